ToInsertsAsync goes through its input twice: once to count the records that need an id, once to build the statements. A sequence that yields different records the second time gets ids that were never reserved, or, if it can only be read once, produces no statements at all. The input should be read a single time, and exactly the records that were counted should be the ones that get ids and statements. It is fine that all ids are then set before the first statement arrives, and that changes made to the source collection during enumeration are ignored.

ToInsertsAsync accepts any IEnumerable of records, but the body treats it as though it were a stored list. It calls records.Count with a predicate to find how many records have a ReldefgrouplinkId of 0, reserves that many values with one sequence call, and then runs foreach over records again to hand the values out. Those are two independent enumerations, and nothing ties what the first one saw to what the second one produces.

For an array or a list that nobody touches in between, the two passes agree and the result is right. For a lazy sequence they need not. A query is run again for the second pass, so its cost is paid twice, and its rows may have changed in the meantime. An iterator that takes items off a queue is worse: the count empties it and the loop finds nothing.

Take the queue case with three records, all with id 0. Under the present lines the count is 3, three ids are reserved, and then the foreach sees an empty source. The caller gets no statements, no exception, and three records have vanished. With the input read once into a list, the same three records are counted, and if the sequence returns 100 they get 100, 101 and 102 and three statements follow.

The growing case is quieter but corrupts ids. Suppose the count finds two unassigned records, the call returns 100, and the second pass yields three. The loop assigns 100, 101 and 102, yet only two values were reserved, so 102 probably goes to someone else later and collides. If the count finds none, currentSequence starts at 0 without any call, and an unassigned record that turns up in the second pass is given 0, which is the very value that means unassigned.

The remedy is to copy the input into a list first and do both the counting and the assigning on that list. I put this in a private helper, BufferWithIdsAsync, which returns the list with every id in place, and the iterator then only builds statements. Simply adding ToList and leaving the assignment inside the yielding loop would cure the double read, but the assignment would still be spread over the time the caller spends between statements. A caller that clears the id of a later record in that window could still push the counter past the reserved block. Assigning in one go, straight after the reservation, keeps the number handed out within the number reserved.

Another option would be to stream and reserve ids in batches, which avoids holding everything in memory. That would mean more sequence calls and a batch size picked out of the air, and the present comments make a point of one call reserving everything. Holding references to the records is a modest price, though a very large lazy source does now sit in memory for the duration, and I accept that.

Some details of the assignment need care. The same object may stand in the input twice with id 0. Today both places are counted, the first visit assigns a value, and the second visit sees a value and leaves it alone. I keep that by testing the id again inside the assigning loop instead of collecting the unassigned records beforehand and numbering each of them, which would overwrite the first value with a second one. One reserved value goes unused in that case, exactly as now.

Timing changes in ways a caller can notice. Ids used to be written only as far as the caller enumerated; now they are all written before the first statement is yielded, so stopping early leaves the remaining records with ids. That seems better, since the values were already reserved and would otherwise be wasted. Adding to a source list while enumerating used to make the foreach over that list throw; now the addition is simply not seen. Nothing still happens until enumeration starts, and the other columns are still read when each statement is built. The comment by the yield describes the old id timing, so it has to be rewritten, and the header gains a sentence on the single read.

Failure behaviour stays reasonable. A null input still fails with ArgumentNullException on the first step of enumeration, because ToList checks its source just as Count does. If the sequence call throws, no record has been touched, since assignment comes after it. When every record already has an id, the helper returns before reaching the sequence, so that path still makes no call. Numbering is unchanged too: ids 0, 7 and 0 with a returned 100 still become 100, 7 and 101.

A test should pass an iterator that counts how often it is started and assert that it is started once, and another that drains a queue and assert one statement per queued record. It should also take only the first statement from a list of unassigned records and check that all of them hold distinct, consecutive ids, and cover one object listed twice. The sequence probably needs a database or a substitute behind it, and how tests arrange that still has to be checked.

@@ -5,6 +5,8 @@
  * record to FromRecord, which unboxes one reader value per property. On the write path,
  * ToInsertAsync and ToInsertsAsync give any record whose ReldefgrouplinkId is 0 a value from the
  * table's sequence, store that value back on the record, and add one parameter per column.
+ * ToInsertsAsync reads its input a single time, into a list, and every record in that list has
+ * its id before the first statement is handed out.
  * ToRecordData copies the same eight fields from a row object.
  */
 using System;
@@ -86,21 +88,10 @@
       [EnumeratorCancellation] CancellationToken cancellationToken = default)
   {
     var ti = TablesInfo.GetRelationDefinitionGroupLinkTableInfo();
-    int reqSequenceCount;
-        // Counting the records that still need an id lets one sequence call reserve all of them.
-        reqSequenceCount = records.Count(
-      r => r.ReldefgrouplinkId == default
-    );
-    // The returned value is used as the first id of the block. With ids 0, 7 and 0 the count is 2,
-    // and if the call returns 100 the records get 100, 7 and 101. No sequence call is made when
-    // every record already has an id.
-    int currentSequence = reqSequenceCount > 0 ?
-      await Sequence.GetNextAsync(ti, reqSequenceCount, cancellationToken) : 0;
-    foreach (var record in records)
+    // From here on only the buffered list is used; records is not enumerated again.
+    var buffered = await BufferWithIdsAsync(records, ti, cancellationToken);
+    foreach (var record in buffered)
     {
-
-        record.ReldefgrouplinkId = record.ReldefgrouplinkId != default ? record.ReldefgrouplinkId : currentSequence++;
-
       var ins = S.NewInsert();
       ins.FieldValuePairs.Add(ti.ReldefgrouplinkId, S.Parameter(record.ReldefgrouplinkId));
       ins.FieldValuePairs.Add(ti.ReldefId, S.Parameter(record.ReldefId));
@@ -110,10 +101,43 @@
       ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
       ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
       ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-      // Because this is an iterator, nothing runs until enumeration starts, and ids are written
-      // onto records only as far as the caller enumerates.
+      // Because this is an iterator, nothing runs until enumeration starts. Once the first
+      // statement is yielded every record holds its id, even if the caller stops early, while
+      // the other columns are read as each statement is built.
       yield return ins;
     }
+  }
+
+  private static async Task<List<RelationDefinitionGroupLinkRecordData>>
+      BufferWithIdsAsync(
+      IEnumerable<RelationDefinitionGroupLinkRecordData> records,
+      RelationDefinitionGroupLinkTableInfo ti,
+      CancellationToken cancellationToken)
+  {
+    // A lazy sequence can yield other records, or none, when it is enumerated again. Counting and
+    // assigning must see the same records, so both work on this one copy.
+    var buffered = records.ToList();
+    // Counting the records that still need an id lets one sequence call reserve all of them.
+    int reqSequenceCount = buffered.Count(
+      r => r.ReldefgrouplinkId == default
+    );
+    // No sequence call is made when every record already has an id.
+    if (reqSequenceCount == 0)
+    {
+      return buffered;
+    }
+    // The returned value is used as the first id of the block. With ids 0, 7 and 0 the count is 2,
+    // and if the call returns 100 the records get 100, 7 and 101.
+    int currentSequence = await Sequence.GetNextAsync(ti, reqSequenceCount, cancellationToken);
+    foreach (var record in buffered)
+    {
+      // An object that stands in the list twice keeps the id it got at its first place.
+      if (record.ReldefgrouplinkId == default)
+      {
+        record.ReldefgrouplinkId = currentSequence++;
+      }
+    }
+    return buffered;
   }
 
   public static RelationDefinitionGroupLinkRecordData
